The start window lets the learner open letters, words, sentences or results before typing any name, or with a name that contains a comma. Results are stored as comma-separated lines that begin with the user name and are later matched against it. An empty name, a name with a comma, or a name with stray spaces is saved badly and never matches again. Both the practice buttons and the results button should refuse to go on until a usable name is given. The refusal should explain what is wrong in Arabic and English, and accidental spaces should not make the same learner look like two people.

Today the only link between the text box and the rest of the program is userNameTextBox_TextChanged, which copies the raw text into the public userName field. Nothing checks that text. The four buttons call openLevel1 with "L", "W" or "S", or build a viewResult and pass it userName. Any of them can be pressed the moment the window appears. If the box was never touched, TextChanged has never fired and userName is still null.

The results code is what makes this matter. viewResult writes a line that starts with prevlogInPtr.userName followed by "," and filters stored lines with line.Split(',')[0] != prevlogInPtr.userName. The name is therefore the first field of a comma-separated record.

Take the name "Ali, Hassan". It is saved as "Ali, Hassan,<date>,...". When it is read back, Split(',')[0] gives "Ali", which never equals "Ali, Hassan". The learner's own results vanish from the list, and the stored line has one field too many. An empty or null name most likely produces lines starting with a bare comma, which belong to nobody and are shared by everyone who skipped the box. Stray spaces have a smaller version of the same problem: "Ali " and "Ali" are different keys, so one learner ends up split across two names.

I don't want to touch the stored format or the reading side. Saved files already exist and viewResult depends on the first field being the plain name. The fix belongs where the name is entered, before any form opens.

I considered disabling the four buttons until the box holds valid text, reacting in TextChanged. The code points that way, because TextChanged is already wired. I prefer checking on click. A disabled button gives no reason why it is disabled, while a message box can say "enter a name" or "no comma allowed" in both languages, as the rest of the window does. Checking on click also catches pasted text, which a per-keystroke rule might handle differently.

So I'm adding one private check method, used by both openLevel1 and resultsButton_Click. It trims the box text. If nothing is left, it shows a warning asking for a name, focuses the box and returns false. If the trimmed text holds a comma, it shows a second warning, selects the text, focuses the box and returns false. Otherwise it stores the trimmed name in userName and returns true. openLevel1 returns early on false, so the window stays visible and Level1 is never created. resultsButton_Click does the same before building viewResult. Storing the name inside the check means a results form always receives the checked value, not whatever the last TextChanged left behind.

To keep commas from getting in at all in the common case, I'm also wiring a KeyPress handler on the box that marks ',' as handled. This is only a convenience. Paste skips KeyPress, so the click-time check is still the real guard. I'm leaving the Arabic comma alone, because only the ASCII comma splits the record.

TextChanged now stores the trimmed text, so userName never holds leading or trailing spaces even before a button is pressed. viewResult reads prevlogInPtr.userName directly, which is this form, so it sees the same trimmed value. The class summary should also say that a name is now required, so the comment stays true.

Some behaviour stays the same. The type letters passed to Level1, the MainFormPtr and level2Ptr wiring, the results file path and name, and the existing comment that viewResult_Load hides level2Ptr are all unchanged. For a valid name like "Ali" nothing changes except that leading and trailing spaces no longer count. Typing "  Ali  " and pressing Letters gives userName "Ali" and opens Level1 with type "L". Before, the name would have been "  Ali  ". Pressing Results with an empty box used to open viewResult with a null name. Now it shows the warning and opens nothing.

For tests: the existing tests build a LogIn and probably drive it. If any of them press a button without setting the text box first, they will now get a modal warning, so they should set a name first. New cases should pin down several things. An empty or whitespace-only name opens no Level1 and leaves the window visible. A name containing a comma is refused the same way. Typing a comma leaves the text unchanged. A padded name reaches userName trimmed, and Results passes that trimmed name on.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The first window: the learner types a name and picks letters, words, sentences or results.
 	/// Each opened form gets this window as MainFormPtr, and this window hides while it shows.
+	/// A non-empty user name without commas is required before any form opens, because the
+	/// name is the first comma separated field of every saved results line.
 	/// </summary>
 	public class LogIn : System.Windows.Forms.Form
 	{
@@ -64,6 +66,7 @@
 			this.userNameTextBox.Size = new System.Drawing.Size(292, 20);
 			this.userNameTextBox.TabIndex = 1;
 			this.userNameTextBox.TextChanged += new System.EventHandler(this.userNameTextBox_TextChanged);
+			this.userNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.userNameTextBox_KeyPress);
 			// 
 			// lettersButton
 			// 
@@ -128,11 +131,52 @@
 
 		private void userNameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			userName = userNameTextBox.Text;
+			userName = userNameTextBox.Text.Trim();
+		}
+
+		private void userNameTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// A comma would split the name across two fields of the results file.
+			if (e.KeyChar == ',')
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the typed name before any form opens. Pasted text can still hold
+		/// a comma, so the check is done here and not only while typing.
+		/// </summary>
+		private bool checkUserName()
+		{
+			string name = userNameTextBox.Text.Trim();
+			if (name.Length == 0)
+			{
+				MessageBox.Show(this,
+					"الرجاء إدخال اسم المستخدم - Please enter a user name.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				userNameTextBox.Focus();
+				return false;
+			}
+			if (name.IndexOf(',') >= 0)
+			{
+				MessageBox.Show(this,
+					"لا يجوز أن يحتوي اسم المستخدم على فاصلة - The user name must not contain a comma.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				userNameTextBox.SelectAll();
+				userNameTextBox.Focus();
+				return false;
+			}
+			userName = name;
+			return true;
 		}
 
 		private void openLevel1(string type)
 		{
+			if (!checkUserName())
+			{
+				return;
+			}
 			Level1 level1 = new Level1();
 			level1.type = type;
 			level1.MainFormPtr = this;
@@ -157,6 +201,10 @@
 
 		private void resultsButton_Click(object sender, System.EventArgs e)
 		{
+			if (!checkUserName())
+			{
+				return;
+			}
 			// viewResult_Load hides level2Ptr itself.
 			viewResult results = new viewResult();
 			results.MainFormPtr = this;
